When the filters given to GetPagedLjvLoteBancoLoja name the valid properties, the choice has no effect: every page still carries the value of all eleven properties. Callers who need only one or two pay for the rest on every row. A page should carry real values only for the properties that were named, plus IdLoteBancoLoja, which must always be filled so rows can be told apart. The other properties should come back with their default values. When no property is named, all of them stay filled as today. Filtering, sorting and paging must not change.

The method already goes to some trouble to find out which properties matter. It asks EntitySearch.GetValidProperties for an array and derives two booleans per property from it. The projection then has a conditional for each property, with a default ready in the second branch. Everything needed for a narrow page is there, yet the second branch can never be taken.

The cause is the way the two booleans are combined. hasNumeroLote is true when the array is empty or contains "NumeroLote". hasNoNumeroLote is true when the array is not empty and does not contain it. These are exact opposites, so hasNumeroLote || hasNoNumeroLote is true for any array whatever. The same holds for all eleven pairs, which means that every conditional in the projection always picks the column.

A concrete case shows it. Take the array ["Tabela"] and a row with ID_LOTE_BANCO_LOJA 15, NUMERO_LOTE 7 and TABELA "PRECO". At present hasNumeroLote is false and hasNoNumeroLote is true, so NumeroLote comes back as 7, just as if nothing had been named. With a single flag per property, hasNumeroLote is false and NumeroLote comes back as 0. Tabela is still "PRECO", and IdLoteBancoLoja is still 15. The three Guid and three Int64 filter keys come back null, LxTipoOperacao as 0 and DataHoraRegistro as DateTime.MinValue.

With an empty array the outcome must not move. Today all the has flags are true in that case and every column is read. I keep that rule in one place, a boolean that says whether the array is empty, and each flag is that boolean or a Contains on the array. For the same row and an empty array, both the present and the new projection give 15, 7, "PRECO" and the stored values of the rest.

The other obvious course is to accept the present result as the intended one, throw away the flags and the array, and project all the columns plainly. That would be shorter, but it would also throw away the caller's choice for good, and the defaults written into the projection suggest that the choice was meant to count. It would also mean dropping the call to GetValidProperties, and I would first have to check that this call does nothing to entitySearchList that later steps depend on. Keeping the call where it is avoids that question.

IdLoteBancoLoja needs different treatment. By its name it is probably what identifies the entity, and if it followed the same rule, the array ["Tabela"] would give a page in which every object has the id 0. Such rows could not be told apart, and anything that tracks entities by key would probably take them for one and the same. So I read that column unconditionally and give it no flag at all. A caller who names it explicitly gets the same thing as one who does not.

The sort and the filter are safe from the narrowing because of where they stand. Where and OrderBy run on the LJV_LOTE_BANCO_LOJA rows before Select builds the objects. A page that leaves out DataHoraRegistro is therefore still ordered by DATA_HORA_REGISTRO, and a condition on a column that is not returned still applies to the stored value, not to the default. I say so in the comment next to the query, because the next person to read it will wonder.

I keep the flags as plain local booleans and do not move the test into the lambda. LINQ to Entities already has to translate conditionals on captured booleans here, with these same defaults in the second branch, so I ask nothing new of the provider. The column names probably still appear in the generated SQL, inside a CASE. What shrinks is the data that travels for each row, not the text of the statement, and I should not promise more than that.

There is a visible consequence for callers. Anyone who names some properties and still reads others now sees defaults, and a NumeroLote of 0 does not announce itself as unfilled. That is what the request asks for, but it deserves a sentence in the method's documentation and in the comment at the top. The method signature does not change, so existing calls compile as before. Other services build ArtigoDomainService from the model and the headers, and some controllers build it without arguments. Neither is affected by this.

One thing I still have to check is what GetValidProperties collects. I read its result as the properties the caller wants back, since an empty array stands for all of them. If it also gathered the names of properties that merely appear in a filter, a filter on Tabela alone would narrow the page to Tabela, and that would be wrong. The calling side should also be checked for places that name a property set and rely on getting more than they named.

A name that matches none of the properties is a smaller edge. Suppose the array is ["Outra"]. Today the page is complete, because every second flag is true. Afterwards only IdLoteBancoLoja is filled. I think that is the honest reading of a non-empty choice, and falling back to all the columns would hide a misspelt name. The comparison stays case-sensitive, as the Contains calls are now.

A test should pin down four things against a real database, since the translation of the conditionals is part of the behaviour. No named property gives all eleven values. Naming only Tabela gives Tabela and IdLoteBancoLoja, with defaults elsewhere, and DateTime.MinValue there checks that the provider can return it. Naming Tabela together with a filter on NumeroLote still selects the right rows. Finally, the same skip and take give the same ids in the same order with and without named properties, provided the registration times in the test data are distinct. While I am in the projection I also put one property on each line, so that a column and its flag can be compared at a glance.

@@ -3,7 +3,9 @@
  * LjvLoteBancoLoja objects. Serialized filters are deserialized, adjusted for excluded filters,
  * mapped to data keys and turned into an Entity SQL condition with parameters. An optional
  * jEntitySearch expression is translated and joined to that condition with " And ". The rows are
- * then sorted by registration time, projected, and cut to one page with Skip and Take.
+ * then sorted by registration time, projected, and cut to one page with Skip and Take. When the
+ * filters name valid properties, only those and IdLoteBancoLoja are filled from the row; the
+ * other properties get a default value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,14 @@
     { 
         #region MET100001 - BM0300
         /// <summary>
-        /// Query method for the LjvLoteBancoLoja entity.
+        /// Query method for the LjvLoteBancoLoja entity. When the filters name valid properties, only
+        /// those and IdLoteBancoLoja are filled; when they name none, every property is filled.
         /// </summary>
         /// <param name="serializedEntitySearch">The serialized filters.</param>
         /// <param name="skip">Number of entities to skip.</param>
         /// <param name="take">Number of entities to fetch.</param>
         /// <param name="jEntitySearch">AST for filtering.</param>
-        /// <returns>The queryable entity.</returns>
+        /// <returns>The queryable entity, with a default value in each property left out.</returns>
         [IgnoreAttribute()]
         public IQueryable<LjvLoteBancoLoja> GetPagedLjvLoteBancoLoja(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
         {
@@ -44,32 +47,21 @@
             // call, so the method then returns unfiltered pages.
             List<EntitySearch> entitySearchList = String.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 			
-			// Each has/hasNo pair below depends on this array. With an empty array every hasX flag
-			// is true. With ["Tabela"], hasTabela is true and hasNoTabela is false, while every
-			// other property gets hasX false and hasNoX true.
+			// Each hasX flag below depends on this array. With an empty array every flag is true.
+			// With ["Tabela"], only hasTabela is true. IdLoteBancoLoja has no flag because it is
+			// always read: without it the rows of a page could not be told apart.
 			String[] validProperties = EntitySearch.GetValidProperties(entitySearchList);
-			bool hasDataHoraRegistro = (validProperties.Length == 0) || validProperties.Contains("DataHoraRegistro");
-			bool hasNoDataHoraRegistro = (validProperties.Length != 0) && !validProperties.Contains("DataHoraRegistro");
-			bool hasFiltroChaveGuid1 = (validProperties.Length == 0) || validProperties.Contains("FiltroChaveGuid1");
-			bool hasNoFiltroChaveGuid1 = (validProperties.Length != 0) && !validProperties.Contains("FiltroChaveGuid1");
-			bool hasFiltroChaveGuid2 = (validProperties.Length == 0) || validProperties.Contains("FiltroChaveGuid2");
-			bool hasNoFiltroChaveGuid2 = (validProperties.Length != 0) && !validProperties.Contains("FiltroChaveGuid2");
-			bool hasFiltroChaveGuid3 = (validProperties.Length == 0) || validProperties.Contains("FiltroChaveGuid3");
-			bool hasNoFiltroChaveGuid3 = (validProperties.Length != 0) && !validProperties.Contains("FiltroChaveGuid3");
-			bool hasFiltroChaveInt1 = (validProperties.Length == 0) || validProperties.Contains("FiltroChaveInt1");
-			bool hasNoFiltroChaveInt1 = (validProperties.Length != 0) && !validProperties.Contains("FiltroChaveInt1");
-			bool hasFiltroChaveInt2 = (validProperties.Length == 0) || validProperties.Contains("FiltroChaveInt2");
-			bool hasNoFiltroChaveInt2 = (validProperties.Length != 0) && !validProperties.Contains("FiltroChaveInt2");
-			bool hasFiltroChaveInt3 = (validProperties.Length == 0) || validProperties.Contains("FiltroChaveInt3");
-			bool hasNoFiltroChaveInt3 = (validProperties.Length != 0) && !validProperties.Contains("FiltroChaveInt3");
-			bool hasIdLoteBancoLoja = (validProperties.Length == 0) || validProperties.Contains("IdLoteBancoLoja");
-			bool hasNoIdLoteBancoLoja = (validProperties.Length != 0) && !validProperties.Contains("IdLoteBancoLoja");
-			bool hasLxTipoOperacao = (validProperties.Length == 0) || validProperties.Contains("LxTipoOperacao");
-			bool hasNoLxTipoOperacao = (validProperties.Length != 0) && !validProperties.Contains("LxTipoOperacao");
-			bool hasNumeroLote = (validProperties.Length == 0) || validProperties.Contains("NumeroLote");
-			bool hasNoNumeroLote = (validProperties.Length != 0) && !validProperties.Contains("NumeroLote");
-			bool hasTabela = (validProperties.Length == 0) || validProperties.Contains("Tabela");
-			bool hasNoTabela = (validProperties.Length != 0) && !validProperties.Contains("Tabela");
+			bool hasAllProperties = (validProperties.Length == 0);
+			bool hasDataHoraRegistro = hasAllProperties || validProperties.Contains("DataHoraRegistro");
+			bool hasFiltroChaveGuid1 = hasAllProperties || validProperties.Contains("FiltroChaveGuid1");
+			bool hasFiltroChaveGuid2 = hasAllProperties || validProperties.Contains("FiltroChaveGuid2");
+			bool hasFiltroChaveGuid3 = hasAllProperties || validProperties.Contains("FiltroChaveGuid3");
+			bool hasFiltroChaveInt1 = hasAllProperties || validProperties.Contains("FiltroChaveInt1");
+			bool hasFiltroChaveInt2 = hasAllProperties || validProperties.Contains("FiltroChaveInt2");
+			bool hasFiltroChaveInt3 = hasAllProperties || validProperties.Contains("FiltroChaveInt3");
+			bool hasLxTipoOperacao = hasAllProperties || validProperties.Contains("LxTipoOperacao");
+			bool hasNumeroLote = hasAllProperties || validProperties.Contains("NumeroLote");
+			bool hasTabela = hasAllProperties || validProperties.Contains("Tabela");
 			
 			// The condition text is filled through a ref argument, and the parameter list is
 			// shared. Parameters from the filter list and from the jEntitySearch translation
@@ -105,11 +97,27 @@
                 entityQueryExpression = "true";
 
             // LINQ to Entities needs an ordering before Skip, so the sort on DATA_HORA_REGISTRO
-            // must stay ahead of paging. Each property is read from its column when either flag of
-            // its pair is set, and otherwise gets the shown default.
+            // must stay ahead of paging. The condition and the sort work on the row itself, so they
+            // may use columns that the projection leaves out. Each property is read from its column
+            // when its flag is set, and otherwise gets the shown default.
             result = DbContext
                 .LJV_LOTE_BANCO_LOJA
-                .Where(entityQueryExpression, allParameters.ToArray()).OrderBy(entity0 => entity0.DATA_HORA_REGISTRO).Select(entity0 => new LjvLoteBancoLoja { DataHoraRegistro = hasDataHoraRegistro || hasNoDataHoraRegistro ? entity0.DATA_HORA_REGISTRO : DateTime.MinValue, FiltroChaveGuid1 = hasFiltroChaveGuid1 || hasNoFiltroChaveGuid1 ? entity0.FILTRO_CHAVE_GUID1 : default(Guid?), FiltroChaveGuid2 = hasFiltroChaveGuid2 || hasNoFiltroChaveGuid2 ? entity0.FILTRO_CHAVE_GUID2 : default(Guid?), FiltroChaveGuid3 = hasFiltroChaveGuid3 || hasNoFiltroChaveGuid3 ? entity0.FILTRO_CHAVE_GUID3 : default(Guid?), FiltroChaveInt1 = hasFiltroChaveInt1 || hasNoFiltroChaveInt1 ? entity0.FILTRO_CHAVE_INT1 : default(Int64?), FiltroChaveInt2 = hasFiltroChaveInt2 || hasNoFiltroChaveInt2 ? entity0.FILTRO_CHAVE_INT2 : default(Int64?), FiltroChaveInt3 = hasFiltroChaveInt3 || hasNoFiltroChaveInt3 ? entity0.FILTRO_CHAVE_INT3 : default(Int64?), IdLoteBancoLoja = hasIdLoteBancoLoja || hasNoIdLoteBancoLoja ? entity0.ID_LOTE_BANCO_LOJA : 0, LxTipoOperacao = hasLxTipoOperacao || hasNoLxTipoOperacao ? entity0.LX_TIPO_OPERACAO : (Byte)0, NumeroLote = hasNumeroLote || hasNoNumeroLote ? entity0.NUMERO_LOTE : 0, Tabela = hasTabela || hasNoTabela ? entity0.TABELA : "" });
+                .Where(entityQueryExpression, allParameters.ToArray())
+                .OrderBy(entity0 => entity0.DATA_HORA_REGISTRO)
+                .Select(entity0 => new LjvLoteBancoLoja
+                {
+                    DataHoraRegistro = hasDataHoraRegistro ? entity0.DATA_HORA_REGISTRO : DateTime.MinValue,
+                    FiltroChaveGuid1 = hasFiltroChaveGuid1 ? entity0.FILTRO_CHAVE_GUID1 : default(Guid?),
+                    FiltroChaveGuid2 = hasFiltroChaveGuid2 ? entity0.FILTRO_CHAVE_GUID2 : default(Guid?),
+                    FiltroChaveGuid3 = hasFiltroChaveGuid3 ? entity0.FILTRO_CHAVE_GUID3 : default(Guid?),
+                    FiltroChaveInt1 = hasFiltroChaveInt1 ? entity0.FILTRO_CHAVE_INT1 : default(Int64?),
+                    FiltroChaveInt2 = hasFiltroChaveInt2 ? entity0.FILTRO_CHAVE_INT2 : default(Int64?),
+                    FiltroChaveInt3 = hasFiltroChaveInt3 ? entity0.FILTRO_CHAVE_INT3 : default(Int64?),
+                    IdLoteBancoLoja = entity0.ID_LOTE_BANCO_LOJA,
+                    LxTipoOperacao = hasLxTipoOperacao ? entity0.LX_TIPO_OPERACAO : (Byte)0,
+                    NumeroLote = hasNumeroLote ? entity0.NUMERO_LOTE : 0,
+                    Tabela = hasTabela ? entity0.TABELA : ""
+                });
             // The query is still deferred here. For example, skip 20 and take 10 yield the 21st to
             // 30th rows in registration-time order once the caller enumerates the result.
             return result.Skip(skip).Take(take);
